When numpy is not installed, scripts get a NumericArrayAPI in place of an ndarray, but it can only be indexed one row at a time. An expression such as a[1, 2] has nothing to answer it, and reading a column means looping over the rows by hand. Scripts written for numpy therefore break on the fallback.

Support a[row, column] with negative indices, the numpy names T and transpose() for swapping rows and columns, and ndim for the number of dimensions. Rows of unequal length must be refused clearly when transposing. Existing single-index results and messages must stay the same.

NumericArrayAPI stands in for a numpy.ndarray when numpy is not installed, so its value to a script depends on how much ordinary array code runs against it unchanged. Today its only indexer takes a single integer and forwards to __getitem__, which hands back either an element or a wrapper for a whole row. There is no member that takes a row and a column together, and nothing that gives access along the second dimension.

The consequence is clearest with a small rectangular array holding the rows 1, 2, 3 and 4, 5, 6. At present a[1][2] gives 6.0, but it gets there by copying all three values of row 1 into an object array, converting them into a second array of doubles, wrapping that, and then picking one element. The numpy spelling a[1, 2] finds no member that accepts two integers. For the middle column, the script has to loop over the rows and pick element 1 from each.

This matters for data that naturally comes in rows of points. I know that the amplitude API returns its rows through this class, falling back to an empty double[0][] when there are none. Somebody who wants all first values and all second values of such a table, probably for a plot, wants columns rather than rows, and that is exactly the direction the wrapper does not serve.

I could add a method that returns one column by number, and it would be a little cheaper for a single column. But numpy has no such method, so a script using it would work only on the fallback, which is the reverse of what a stand-in is for. With T, the expression a.T[1] means column 1 on both kinds of object. Supporting a[:, 1] would be closer still, but it means interpreting Python slice objects inside this class, and nothing in the row indexing suggests a settled way to do that. I leave slices out.

For the two-integer form I add a second indexer next to the first and let it forward to a __getitem__ overload, following the pattern already there. The Python binding probably chooses the indexer by argument count, as .NET bindings normally do; that is the one thing I want to confirm from a real script rather than from C# alone. The existing overload keeps its signature, so current single-index calls still resolve to it.

The pair form should give the same value as indexing twice. A rectangular row comes back as doubles even from an int[,], so a rectangular cell must be converted to double too; otherwise a[0, 0] would be an int while a[0][0] is a float. A jagged row is wrapped as it is, so there I wrap the chosen row and ask that wrapper for the element, which leaves its type alone. One small helper reads a rectangular value as double, and the row copy, the cell read and the transpose all use it, so the conversion rule lives in one place.

Bounds need similar care. The present check maps a negative index by adding the length, then throws a PythonAPIException whose text ends in the length and the word rows. I move that into a helper that also receives the noun, pass rows from the existing method, and the text stays identical character for character. For the second index the noun is columns, so a[1, 5] on the two by three array reports that index 5 is out of range for an array of 3 columns. The row is resolved first, so when both indices are bad the row is the one reported.

For jagged data a negative column counts from the end of the chosen row, because that is what a[i][-1] already does. With integer rows 1, 2, 3 and 4, 5, the expression a[1, -1] gives 5, and a[1, 2] is refused because that row has 2 columns. Counting against the first row instead would make the two spellings disagree, which would be a nasty surprise in a script that mixes them.

Transposing is where unequal rows become a real question. Filling the gap with zero or NaN would invent data, and cutting to the shortest row would lose some. I refuse instead, and the message names the first row whose length differs from row 0, together with both lengths. For the example above it says that row 1 has 2 values and row 0 has 3. The check runs before any column is built, so there is never a partial result.

On the rectangular example, the transposed array has shape 3 by 2 and its row 1 holds 2.0 and 5.0. I build it as a double[,] with the lengths exchanged, so an empty case such as 0 by 3 becomes 3 by 0 properly. For jagged input I build one object array per column, which keeps integers as integers and is itself jagged, so the existing row branch reads it without any change. A jagged array whose rows are all empty has no columns to build, so its transpose is simply an empty array; the original row count is lost there, and I accept that.

A one-dimensional array transposes to itself in numpy, and I return the same wrapper for it. That is safe because the wrapper offers scripts no way to write. For two dimensions the result is a copy rather than numpy's view, which only shows if the underlying array is changed afterwards. It also means that each read of T does the whole swap again, so a loop over many columns should keep the result in a variable. I do not cache it, since a stored copy could go stale against the wrapped array.

ndim belongs with this because two indices on a one-dimensional array are now an error a script may want to avoid. It is derived from the length of shape, so the two cannot disagree, and the overload uses it both for its check and for the dimension count in its message. Without that check, a pair of indices on a flat double[] would run into the runtime's own complaint about the missing second dimension, instead of a PythonAPIException in this API's wording.

The description at the top of the file speaks only of row access, so it gains a few words about cells and columns, and the one on the class gains a note that members numpy also has keep the numpy names. The comment above the rectangular row copy stays true, because the values are still copied out and converted; only the intermediate object array disappears. Iteration goes through the single-index method, so it yields the same rows as before, and it works on a transposed array too, giving one column after another.

Tests should pin a[i, j] against a[i][j] for double[,], int[,] and int[][], including negative indices and the value type. They should fix the unchanged rows text for a bad single index and the columns text for a bad second one. For transposing, I want the shape and contents of the two by three example, a round trip through T twice, the empty double[0][] case, a one-dimensional array returning itself, and the refusal with its row number for uneven rows.

@@ -4,7 +4,9 @@
  * indexing, membership tests, conversion to a plain Python list, and a shortened text form for
  * long lists. NumericArrayAPI wraps a one-dimensional array, a rectangular two-dimensional array,
  * or a jagged array of rows. Indexing a two-dimensional array gives a new NumericArrayAPI for that
- * row, and tolist and ToFullString recurse through those rows.
+ * row, and tolist and ToFullString recurse through those rows. A row and a column index together
+ * give a single value, and T or transpose() swaps rows and columns, so a.T[1] is the second column
+ * as it is with numpy.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,8 @@
 
     /// <summary>
     /// A numeric array of one or two dimensions, returned in place of a numpy.ndarray when numpy is not installed.
+    /// Members that numpy also has (shape, ndim, T, transpose, tolist) keep the numpy names, so that scripts
+    /// can use either object.
     /// </summary>
     public class NumericArrayAPI : BaseAPI, IReadOnlyList<object>
     {
@@ -177,6 +181,17 @@
 
         public object this[int index] => __getitem__(index);
 
+        /// <summary>
+        /// Serves a[row, column] in Python and gives the same value as a[row][column].
+        /// </summary>
+        public object this[int row, int column] => __getitem__(row, column);
+
+        [PythonAPI("The number of dimensions of the array.", Returns = "int")]
+        public int ndim => shape.Length;
+
+        [PythonAPI("The array with rows and columns swapped, so that T[i] is column i. A one-dimensional array is returned unchanged.", Returns = "NumericArray")]
+        public NumericArrayAPI T => transpose();
+
         #endregion
 
         #region Constructors
@@ -201,11 +216,7 @@
 
         public object __getitem__(int index)
         {
-            int length = __len__();
-            // Negative indices count from the end, as in IntListAPI.
-            int actualIndex = index < 0 ? length + index : index;
-            if (actualIndex < 0 || actualIndex >= length)
-                throw new PythonAPIException("The index " + index + " is out of range for an array of " + length + " rows.");
+            int actualIndex = ResolveIndex(index, __len__(), "rows");
             //
             if (_values is Array[] rows)
                 return new NumericArrayAPI(rows[actualIndex]);
@@ -214,9 +225,27 @@
                 return _values.GetValue(actualIndex);
             // A rectangular row is copied out and converted to double, so an int[,] row comes back
             // as doubles, while a jagged row is wrapped as it is.
-            object[] row = new object[_values.GetLength(1)];
-            for (int i = 0; i < row.Length; i++) row[i] = _values.GetValue(actualIndex, i);
-            return new NumericArrayAPI(row.Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToArray());
+            double[] row = new double[_values.GetLength(1)];
+            for (int i = 0; i < row.Length; i++) row[i] = GetRectangularValue(actualIndex, i);
+            return new NumericArrayAPI(row);
+        }
+
+        public object __getitem__(int row, int column)
+        {
+            if (ndim != 2)
+                throw new PythonAPIException("The index [" + row + ", " + column + "] needs a two-dimensional array, but the number of dimensions is " + ndim + ".");
+            //
+            int actualRow = ResolveIndex(row, __len__(), "rows");
+            if (_values is Array[] rows)
+            {
+                // The column is resolved against the chosen row, so on rows of unequal length -1 is
+                // the last value of that row, as in a[row][-1].
+                NumericArrayAPI cells = new NumericArrayAPI(rows[actualRow]);
+                return cells.__getitem__(ResolveIndex(column, cells.__len__(), "columns"));
+            }
+            // Only the one value is read; the row is not copied out first.
+            int actualColumn = ResolveIndex(column, _values.GetLength(1), "columns");
+            return GetRectangularValue(actualRow, actualColumn);
         }
 
         [PythonAPI("Returns the values as a plain Python list, a list of rows for a two-dimensional array.", Returns = "list")]
@@ -233,6 +262,47 @@
             return PythonListConverter.ToPythonList(items);
         }
 
+        [PythonAPI("Returns the array with rows and columns swapped. A one-dimensional array is returned unchanged.", Returns = "NumericArray")]
+        public NumericArrayAPI transpose()
+        {
+            // As with numpy, one dimension has nothing to swap.
+            if (ndim == 1)
+                return this;
+            if (_values is Array[] rows)
+                return TransposeRows(rows);
+            //
+            int rowCount = _values.GetLength(0);
+            int columnCount = _values.GetLength(1);
+            double[,] swapped = new double[columnCount, rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++) swapped[j, i] = GetRectangularValue(i, j);
+            }
+            return new NumericArrayAPI(swapped);
+        }
+
+        private static NumericArrayAPI TransposeRows(Array[] rows)
+        {
+            NumericArrayAPI[] wrappedRows = rows.Select(row => new NumericArrayAPI(row)).ToArray();
+            int columnCount = wrappedRows.Length == 0 ? 0 : wrappedRows[0].__len__();
+            // Rows of unequal length have no complete columns, so they are refused, not padded or cut.
+            for (int i = 1; i < wrappedRows.Length; i++)
+            {
+                int length = wrappedRows[i].__len__();
+                if (length != columnCount)
+                    throw new PythonAPIException("The array cannot be transposed because row " + i + " has " + length +
+                                                 " values and row 0 has " + columnCount + ".");
+            }
+            // Object arrays keep the type of each value, so integer rows give integer columns.
+            object[][] columns = new object[columnCount][];
+            for (int j = 0; j < columnCount; j++)
+            {
+                columns[j] = new object[wrappedRows.Length];
+                for (int i = 0; i < wrappedRows.Length; i++) columns[j][i] = wrappedRows[i].__getitem__(j);
+            }
+            return new NumericArrayAPI(columns);
+        }
+
         public IEnumerator<object> GetEnumerator()
         {
             // Each pass calls __getitem__ again, so every row yielded is a new wrapper object.
@@ -263,6 +333,27 @@
             return "[" + string.Join(", ", items) + "]";
         }
 
+        /// <summary>
+        /// Maps a Python index to a position from 0 to length - 1; unit names the counted items in
+        /// the error text.
+        /// </summary>
+        private static int ResolveIndex(int index, int length, string unit)
+        {
+            // Negative indices count from the end, as in IntListAPI.
+            int actualIndex = index < 0 ? length + index : index;
+            if (actualIndex < 0 || actualIndex >= length)
+                throw new PythonAPIException("The index " + index + " is out of range for an array of " + length + " " + unit + ".");
+            return actualIndex;
+        }
+
+        /// <summary>
+        /// Reads one value of a rectangular array as a double, whatever its element type is.
+        /// </summary>
+        private double GetRectangularValue(int row, int column)
+        {
+            return Convert.ToDouble(_values.GetValue(row, column), CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
